The unit badges on a scene row are unreliable. A row that appears when units are already driving to a scene or standing at it shows no badges until the next unit change. The police badge also covers army units, but each update shows only the type that changed, so the other disappears from the number.

Badges should be right as soon as the row appears, and the police badge should add police and army together. A dispatcher should also see who has arrived: "1/3" while units are still on the way, plain "3" once all are on site. Empty badges stay hidden.

The row has three count badges, and at present they are driven only by events. OnSetupElementData hides the parent object of policeUnitCount, medicUnitsCountText and fireUnitsCountText, then subscribes UpdateUnitCount to UnitAtOnSiteChange and unitsOnWayChanged. The comment there says it outright: the badges stay hidden until a unit-change event reports a count.

That is fine for a scene that gains its first unit after the row exists. It is wrong for a row that is set up later than that. The header comment speaks of pooled rows, and the row is the element type of SceneList, a ListView over Scene, so a row being filled for a scene that has been running for a while is probably ordinary. Take a scene with 2 medical units en route and 1 on site. Under the present lines the medical badge is hidden after setup, and stays hidden until something medical changes. The player sees a scene that looks unattended.

The second fault sits in the switch. currentCount is computed with u.Squad.Type == type, where type is whatever the event reported. POLICE and ARMY then share one case and both write that number into policeUnitCount. So the badge holds the count of whichever of the two types changed last, not the count of both. With 2 police units on site and 1 army unit on the way, an ARMY event writes "1" and a later POLICE event writes "2". Neither is the 3 units that the badge is meant to stand for.

There is a worse variant of the same thing. If the last army unit leaves while the police units remain, the ARMY event computes 0, and ChangeStateAndText hides the parent object at 0. The police badge vanishes although two police units are still there. The cause is that the badge is the thing being drawn while the squad type is the thing being counted, and for this badge the two are not the same.

So I want the badge to be the unit of counting. Each badge gets a fixed list of squad types: police and army for the first, medical for the second, fire for the third. The event handler still receives one type and still uses the switch to find the right badge, but it then recounts everything that badge covers. For the example above, both an ARMY event and a POLICE event arrive at 2 on site and 1 on the way, whatever order they come in.

I could instead keep the single-type count and add a special case that sums POLICE and ARMY inside the switch. That would mend the event path, but setup needs the same sum, and the rule would then live in two places. With the types stated once per badge, setup and the handler both go through the same count, and they cannot drift apart. I keep the switch because it also carries the warning for an unknown type, and that warning and its text should stay as they are.

For the initial state, setup can simply count all three badges from Element.Onsite after subscribing. This makes the three explicit hide calls unnecessary, because each badge is either hidden or written and shown by that count. A badge left visible by a previous scene on a pooled row is therefore still cleaned up. Calling UpdateUnitCount once per type from setup would also work, but it would count the police badge twice for no gain. Setup already dereferences Element.Onsite to subscribe, so reading it again there asks for nothing new.

What setup does newly touch is the scene marker, since the on-the-way units hang off sceneMarker. When an event arrives the marker presumably exists; at setup time I am less sure. If it were null, the count would throw in the middle of filling a row that works today. I treat a missing marker as nobody being on the way. I use the null-conditional operator for that, which tests the plain reference. If the marker is a Unity object that has been destroyed, its managed list is then still read, just as it is now, and an ordinary comparison with null could change that result.

The third part is the text. Today onsite and en-route units are added together and only the sum survives, so "3" can mean three crews at work or three crews still in traffic. Both numbers are already available when the sum is made, so the badge can keep them apart: arrived, a slash, and the total while anyone is en route. Once nobody is on the way the two figures would be equal, and the plain total is easier to read. For 1 medical unit on site and 2 en route the present handler writes "3" and the new text is "1/3"; with all 3 on site both give "3".

I considered showing arrival by colour instead. That would need a colour chosen in the inspector, the original one remembered for pooled rows, and it would still not say how many have arrived. The slash form needs no new inspector field. Its cost is width: the badge text was probably laid out for one short number, so the prefab should be checked with something like "10/12" to see that it does not wrap or clip.

The zero rule has to follow the sum of both figures, not the arrived figure alone. With 0 on site and 2 on the way the badge must be visible and read "0/2", because help is coming. Only when both are 0 is the parent hidden, and as now its text is left untouched then. Testing only the arrived count would be an easy slip here, and it would bring back the empty-looking row.

One transient is worth naming. If a unit is briefly in both lists while it arrives, it is counted twice, as it is in the present sum, and the next event settles it. I do not try to correct for that, since which list is updated first is decided elsewhere. I also assume that Element.Onsite has the type the handler receives, which is very likely, as it is the object whose event passes an OnsiteScene; the compiler settles that question.

Several comments have to move with the behaviour. The header says that setup hides the badges, the summary on UpdateUnitCount describes a count for one squad type with the result 3, and the setup comment promises hidden badges until an event. All of them would be false afterwards. The class name, its base type, the serialized text fields and the signature of the event handler stay, so SceneList and the places that refer to the type by name keep compiling and existing prefab references stay bound.

A test should pin down the setup case first: 1 medical unit on site and 2 en route, no event raised, badge visible with "1/3". Next, 2 police on site and 1 army en route must give "2/3" after an event of either type, and removing the army unit must leave a visible "2". Then the edges: 0 and 2 gives "0/2", 3 and 0 gives "3", 0 and 0 is hidden even on a row that showed a badge before. A scene without a marker should set up cleanly and count only its onsite units, and an unhandled type should still produce the warning and leave all three badges alone.

@@ -1,9 +1,12 @@
 /*
- * A list row for one Scene. It shows the scene's title and icon, plus counts of police, medical
- * and fire units that are on site or on the way, and a click is passed on to the scene.
+ * A list row for one Scene. It shows the scene's title and icon, plus one count badge each for
+ * police, medical and fire units. Army units count towards the police badge. A badge reads
+ * "arrived/total" while units are on the way and only the total once all of them are on site.
+ * A click is passed on to the scene.
  * UpdateElementData sets the title and subscribes to the scene's icon-change event.
- * OnSetupElementData hides the count badges and subscribes to the unit-change events of Element
- * and Element.Onsite. OnDespawnElementData removes all of these handlers before the base despawn
+ * OnSetupElementData subscribes to the unit-change events of Element and Element.Onsite and fills
+ * the badges from the units the scene already has, so a row that appears late is right at once.
+ * OnDespawnElementData removes all of these handlers before the base despawn
  * runs, so a pooled row does not keep reacting to its previous scene.
  */
 using System.Linq;
@@ -29,6 +32,11 @@
 
     [SerializeField] private UISceneIcon uiSceneIcon;
 
+    // Squad types that each count badge adds up. Army units are shown in the police badge.
+    private static readonly ObjectType[] PoliceBadgeTypes = { ObjectType.POLICE, ObjectType.ARMY };
+    private static readonly ObjectType[] MedicBadgeTypes = { ObjectType.MEDICAL };
+    private static readonly ObjectType[] FireBadgeTypes = { ObjectType.FIRE };
+
     private Scene currentScene;
 
     private float timer;
@@ -87,25 +95,24 @@
     }
 
     /// <summary>
-    /// The count is the units of this squad type heading to the scene marker plus those already on
-    /// site. For example, 2 medical units en route and 1 on site gives 3.
+    /// Handles a unit change of one squad type by updating the badge that shows this type. The
+    /// whole badge is counted again, so a change in army units keeps the police units in the
+    /// number and the other way round.
     /// </summary>
     private void UpdateUnitCount(OnsiteScene onsiteScene, ObjectType type)
     {
-      // Unit count Update
-      int currentCount = onsiteScene.sceneMarker.unitsOnWay.Count(u => u.Squad.Type == type) + onsiteScene.units.Count(u => u.Squad.Type == type);
       switch (type)
       {
         // Army units are shown in the police badge.
         case ObjectType.POLICE:
         case ObjectType.ARMY:
-          ChangeStateAndText(policeUnitCount, currentCount);
+          UpdateBadge(policeUnitCount, onsiteScene, PoliceBadgeTypes);
           break;
         case ObjectType.MEDICAL:
-          ChangeStateAndText(medicUnitsCountText, currentCount);
+          UpdateBadge(medicUnitsCountText, onsiteScene, MedicBadgeTypes);
           break;
         case ObjectType.FIRE:
-          ChangeStateAndText(fireUnitsCountText, currentCount);
+          UpdateBadge(fireUnitsCountText, onsiteScene, FireBadgeTypes);
           break;
         default:
           Debug.LogWarningFormat("IncidentListTag don't handel objectType: {0}", type);
@@ -113,21 +120,61 @@
       }
     }
 
-    private void ChangeStateAndText(TextMeshProUGUI text, int count)
-    {
-      // At zero the badge's parent object is hidden and its text is left unchanged; any other
-      // count is written and then shown.
-      if (count == 0)
+    /// <summary>
+    /// Updates all three badges from the units the scene has right now, without waiting for a
+    /// unit-change event. Every badge ends up either hidden or shown with a fresh text, so nothing
+    /// remains from a scene that used this row before.
+    /// </summary>
+    private void UpdateAllBadges(OnsiteScene onsiteScene)
+    {
+      UpdateBadge(policeUnitCount, onsiteScene, PoliceBadgeTypes);
+      UpdateBadge(medicUnitsCountText, onsiteScene, MedicBadgeTypes);
+      UpdateBadge(fireUnitsCountText, onsiteScene, FireBadgeTypes);
+    }
+
+    /// <summary>
+    /// Counts the units of all given squad types, separately for those already on site and those
+    /// heading to the scene marker, and shows the result in the badge.
+    /// </summary>
+    private void UpdateBadge(TextMeshProUGUI badge, OnsiteScene onsiteScene, ObjectType[] squadTypes)
+    {
+      int onSite = onsiteScene.units.Count(u => squadTypes.Contains(u.Squad.Type));
+
+      // Without a scene marker nothing can be on the way.
+      int onWay = onsiteScene.sceneMarker?.unitsOnWay.Count(u => squadTypes.Contains(u.Squad.Type)) ?? 0;
+
+      ChangeStateAndText(badge, onSite, onWay);
+    }
+
+    private void ChangeStateAndText(TextMeshProUGUI text, int onSite, int onWay)
+    {
+      // With no units at all the badge's parent object is hidden and its text is left unchanged.
+      // Units that are only on the way are enough to show the badge.
+      if (onSite + onWay == 0)
       {
         text.transform.parent.gameObject.SetActive(false);
       }
       else
       {
-        text.text = count.ToString();
+        text.text = FormatUnitCount(onSite, onWay);
         text.transform.parent.gameObject.SetActive(true);
       }
     }
 
+    /// <summary>
+    /// While units are on the way the text is "arrived/total", and once all are on site it is only
+    /// the total. For example, 2 units en route and 1 on site gives "1/3", and 3 on site gives "3".
+    /// </summary>
+    private static string FormatUnitCount(int onSite, int onWay)
+    {
+      if (onWay == 0)
+      {
+        return onSite.ToString();
+      }
+
+      return $"{onSite}/{onSite + onWay}";
+    }
+
     protected override void ButtonAction()
     {
       currentScene.OnClick();
@@ -135,13 +182,11 @@
 
     protected override void OnSetupElementData()
     {
-      // The badges stay hidden until a unit-change event reports a count.
-      policeUnitCount.transform.parent.gameObject.SetActive(false);
-      medicUnitsCountText.transform.parent.gameObject.SetActive(false);
-      fireUnitsCountText.transform.parent.gameObject.SetActive(false);
-
       Element.Onsite.UnitAtOnSiteChange += UpdateUnitCount;
       Element.unitsOnWayChanged += UpdateUnitCount;
+
+      // Units may be on site or on the way before this row is set up, and no event repeats them.
+      UpdateAllBadges(Element.Onsite);
     }
 
     protected override void OnDespawnElementData()
